Both GetInstance overloads of MEDICAL_FACTORS_PARAMETRS squeeze the choice between an apartment and the static factory into one very long line that states the same result cast twice. Make that choice easy to read and state the cast once per overload, without changing what callers get.

Each GetInstance overload returns through a single conditional expression. When apartment is null it calls BaseObject.GetInstance, otherwise it calls apartment.GetInstance, and each branch carries its own cast to MEDICAL_FACTORS_PARAMETRS. The only real difference between the branches is who supplies the object, but the repeated type name hides that. It also means that two casts per method have to be kept in agreement.

I put the conditional in parentheses and cast its result once, with one branch per line. The parentheses matter, because a cast binds tighter than the comparison and would otherwise apply to apartment alone. Merging the two overloads behind one shared helper with an object parameter looks tempting, but it is wrong: isNew would then be passed on as object and bind as a key instead of a flag. I keep the overloads separate and leave a short comment saying so. Passing delegates to a helper would avoid that trap, but it would be heavier than the duplication it removes.

The one new demand is that the two branches share a common type before the cast. Both library calls probably return BaseObject, which satisfies this, but the compiler has to confirm it. Still only one branch is evaluated, and an object of the wrong type still fails with an InvalidCastException. The signatures stay as they are, so no caller has to change. The form that binds siaName and siaMeasureUnits does not depend on these lines.

With isNew true and apartment null, the present code calls BaseObject.GetInstance("PHARM.MEDICAL_FACTORS_PARAMETRS", true) and casts the result, and the new code makes the same call and cast. With a primaryKey and a non-null apartment, both versions call apartment.GetInstance(_Entity, primaryKey) and cast that. A test should pin down all four combinations of overload and null or non-null apartment, checking that the result is a MEDICAL_FACTORS_PARAMETRS from the expected source.

@@ -104,12 +104,18 @@
 		{
 			// With isNew left at its default of true and no apartment, the call becomes
 			// BaseObject.GetInstance("PHARM.MEDICAL_FACTORS_PARAMETRS", true).
-			return apartment == null ? (MEDICAL_FACTORS_PARAMETRS)BaseObject.GetInstance(_Entity, isNew) : (MEDICAL_FACTORS_PARAMETRS)apartment.GetInstance(_Entity, isNew);
+			return (MEDICAL_FACTORS_PARAMETRS)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static MEDICAL_FACTORS_PARAMETRS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (MEDICAL_FACTORS_PARAMETRS)BaseObject.GetInstance(_Entity, primaryKey) : (MEDICAL_FACTORS_PARAMETRS)apartment.GetInstance(_Entity, primaryKey);
+			// Do not fold the isNew overload into this one: isNew would then be passed on as
+			// object and bind as a key instead of a flag.
+			return (MEDICAL_FACTORS_PARAMETRS)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
